A character that moves straight to its side has no animation of its own. The choice knows only forward and backward, so sidestepping plays a run or walk-back clip, and can jump between the two as the path drifts slightly. We want optional sideways clips, set through walkLeftAnimation, walkRightAnimation, runLeftAnimation and runRightAnimation. They should be used on the ground when movement is mainly to one side, with a tunable angle and no flicker near the limit. Scripts should be able to read the side. Characters without these clips, and readers of horizontalDirection, must see no change.

The horizontal direction comes from a single test: the dot product of cachedTransform.forward and velocityVector is either greater than zero, which means forward, or it is not, which means backward. That works for a character that mostly runs where it looks. It says nothing useful about one that slides sideways, because there the dot product is close to zero and its sign carries almost no meaning.

Take a character facing along +z that moves by (0.05, 0, 0) in one frame, with currentType at run. The dot product is exactly 0, which is not greater than 0, so the direction is backward and FindAnimation returns runBackAnimation. If the next displacement is (0.05, 0, 0.001), the dot product is 0.001, the direction is forward and the result is runAnimation. A drift of a thousandth of a unit turns a backpedal into a forward run, and since the header says a changed choice is cross-faded in, each such flip starts a new fade.

So there are two problems with one cause. There is no way to supply a clip for sidestepping, and the clip that stands in for it is unstable. Knowing that the movement is mainly sideways, and to which side, solves both once clips exist for it.

The obvious place to put that knowledge is the HorizontalDirection enum, with left and right beside forward and backward. I decide against it. CharacterMovementController compares movementAnimation.horizontalDirection with HorizontalDirection.backward, so a sidestep that reports backward today would stop doing so, and whatever hangs on that branch would change silently. Movement logic should not shift because an animation feature arrives. A separate LateralDirection with none, left and right, read through lateralDirection, leaves the existing property alone and lets both answers hold for the same frame.

For the classification I use the angle between the flattened movement and the forward/backward axis. The absolute dot product with forward gives the part along the axis, the dot product with right gives the signed part across it, and Atan2 of the two magnitudes gives a value from 0 to 90 degrees. An angle is easier to tune in the inspector than a ratio or a cosine, and it does not depend on how fast the character goes. The default strafeAngle is 60, so an ordinary 45 degree diagonal keeps its forward or backward clip, which normally looks better than a pure sidestep.

A bare limit would only move the flicker from 90 degrees to 60. Someone who steers right around the limit would swap between running and strafing every few frames. So the previous result matters: once the movement counts as sideways, the limit drops by strafeMargin, 5 degrees by default, and it has to fall below 55 before the side is given up. A timer would also damp this, but it would delay the response to a real change of direction, whereas the margin reacts at once to any clear turn.

With the new lines, the displacement (0.05, 0, 0) gives 90 degrees and a positive part across, so the side is right and the choice is runRightAnimation. With (0.05, 0, 0.001) the angle is still close to 89 degrees, so the choice is the same clip, although horizontalDirection goes from backward to forward as before. For (0.042, 0, 0.027) the angle is about 57 degrees: coming from forward running it stays with runAnimation, and coming from a sidestep to the right it stays with runRightAnimation.

Switching sides needs no extra care. The lowered limit applies whichever side was active, and the side itself is read from the sign of the part across on every pass. Going from hard left to hard right therefore changes over in one frame, as it should. The margin only guards the border between sideways and not sideways.

The method reads currentDirectionH first and returns none if that is none. This way both classifications share one dead zone and cannot disagree about whether there is any horizontal movement, and I avoid a second copy of the threshold. The price is an ordering rule: it has to run after FindDirectionHorizontal, and only once per frame because it also reads its own last result. CheckState already computes these values in sequence, so the call goes directly after the horizontal one, with a comment that states the dependency.

In FindAnimation, the grounded branch is a nest of direction and speed tests, and two more directions would nearly double it. I move that choice into FindGroundedAnimation and let a small helper pick between a walk name and a run name. The order there matters. No horizontal direction still gives idleAnimation, then comes the strafe clip if there is one, and only then forward or backward. The idle test ahead of the grounded test stays where it is, and the airborne branch takes no part, because a strafe clip makes no sense without ground contact.

The fallback is decided for each name. If a character has walk strafes but no run strafes, a running sidestep uses runAnimation or runBackAnimation just as it does now, instead of an empty name that would fade everything out. I consider letting a missing run strafe borrow the walk one, but feet moving at walking pace under a running body look worse than the present result, and it would be a guess on the artist's behalf. A name that is set but not in the Animation component stays an authoring mistake, and by the header such an unknown choice fades the current animation out.

Existing setups stay as they are. The fighter example assigns seven animation names, none of them sideways, so every strafe lookup there comes back null or empty and the choice falls through to the same four clips. I check with IsNullOrEmpty because a component added from code may hold null in a public string that nobody assigned. No separate on/off switch is needed: leaving the names empty already is one.

One limitation carries over. The displacement is taken from localPosition, while forward and right are world axes, so under a rotated parent the sideways result is off in the same way the forward test already is. Correcting that would alter horizontalDirection for its readers, so it does not belong here. A strongly pitched transform would also shrink the part along the axis a little, but characters probably stand upright.

A test should set the four names and check each side at walk and run speed, and check that a small forward or backward drift during a sidestep does not change the clip. It should pin the margin by reaching about 57 degrees once from forward movement and once from a sidestep. It should also leave the strafe names unset and confirm that the forward and backward clips are chosen as before, and that horizontalDirection is the same with and without them. Beyond that, a sidestep in the air should never select a strafe clip, and lateralDirection should be none when the character stands still.

@@ -2,10 +2,13 @@
  * Chooses the locomotion animation from how the transform actually moved. Start launches
  * CheckState, a coroutine that runs once per frame and takes the per-frame displacement of
  * localPosition. From that displacement it classifies speed as idle, walk or run, horizontal
- * direction against the facing, and vertical direction. A nonzero hold count suppresses the choice
- * for that many frames. Otherwise an animation set by ForceAnimation is used once, and failing
- * that FindAnimation decides from the classification and the grounded state. A changed choice is
- * cross-faded in, and an empty or unknown one fades the current animation out instead.
+ * direction against the facing, whether the movement goes mainly to the left or right of that
+ * facing, and vertical direction. A nonzero hold count suppresses the choice for that many
+ * frames. Otherwise an animation set by ForceAnimation is used once, and failing that
+ * FindAnimation decides from the classification and the grounded state. On the ground, mainly
+ * sideways movement takes a strafe animation when one is set and the forward or backward one
+ * when not. A changed choice is cross-faded in, and an empty or unknown one fades the current
+ * animation out instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +17,17 @@
 {
 	public enum MovementType { none=0, idle=1, walk=2, run=3 };
 	public enum HorizontalDirection { none=0, forward=1, backward=2 };
+	/// <summary>
+	/// Side the movement goes to when it is mainly sideways, relative to the facing. Separate from
+	/// HorizontalDirection, which still reports forward or backward for the same movement.
+	/// </summary>
+	public enum LateralDirection { none=0, left=1, right=2 };
 	public enum VerticalDirection { none=0, up=1, down=2 };
 	
 	protected MovementType currentType = MovementType.none;
 	protected HorizontalDirection currentDirectionH = HorizontalDirection.none;
 	protected VerticalDirection currentDirectionV = VerticalDirection.none;
+	protected LateralDirection currentDirectionLateral = LateralDirection.none;
 	// These objects as cached. Every Component is actually stored in an array. Unity will have to do a look-up in that array every time you call transform or GetComponent, or Every time the C# script is written to use GetComponent<SpeificType>() or, transform will also be fetched from a C# object wrapper.
 	protected Character character;
 	protected Transform cachedTransform;
@@ -27,6 +36,12 @@
 	
 	public float idleThreshold = 0.1f;
 	public float walkThreshold = 2.0f;
+	// Movement counts as sideways when it points at least this many degrees away from the
+	// forward/backward axis: 0 is straight ahead or back, 90 is straight to a side.
+	public float strafeAngle = 60.0f;
+	// Once sideways, movement stays so until it falls this many degrees below strafeAngle, so that
+	// moving close to the limit does not switch animations back and forth.
+	public float strafeMargin = 5.0f;
 	
 	public string walkAnimation;
 	public string walkBackAnimation;
@@ -35,6 +50,12 @@
 	public string idleAnimation;
 	public string jumpUpAnimation;
 	public string fallDownAnimation;
+	
+	// Optional. Sideways movement whose name is left empty uses the forward or backward animation.
+	public string walkLeftAnimation;
+	public string walkRightAnimation;
+	public string runLeftAnimation;
+	public string runRightAnimation;
 
 	protected string forcedAnimation = string.Empty;
 	
@@ -42,6 +63,7 @@
 	public MovementType movementType { get { return currentType; } }
 	public HorizontalDirection horizontalDirection { get { return currentDirectionH; } }
 	public VerticalDirection verticalDirection { get { return currentDirectionV; } }
+	public LateralDirection lateralDirection { get { return currentDirectionLateral; } }
 	
 	protected Vector3 velocityVector = new Vector3();
 	public Vector3 velocity { get { return velocityVector; } }
@@ -82,6 +104,8 @@
 			velocityVector = newPos-pos;
 			currentType = FindType();
 			currentDirectionH = FindDirectionHorizontal();
+			// Depends on the horizontal direction of this frame, so it has to come after it.
+			currentDirectionLateral = FindDirectionLateral();
 			currentDirectionV = FindDirectionVertical();
 			
 			string correctAnimation = string.Empty;
@@ -147,6 +171,8 @@
 			return HorizontalDirection.none;
 		}
 		
+		// For movement straight to a side the dot product is near zero and a tiny drift decides
+		// its sign. FindDirectionLateral tells that case apart.
 		if (Vector3.Dot(cachedTransform.forward, velocityVector) > 0) {
 			return HorizontalDirection.forward;
 		} else {
@@ -154,6 +180,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Side the movement goes to, or none while it is mainly forward or backward. Reads the current
+	/// horizontal direction and its own previous result, so it is meant to run once per frame,
+	/// after FindDirectionHorizontal.
+	/// </summary>
+	private LateralDirection FindDirectionLateral() {
+		// Without a horizontal direction there is no side either, so both share one dead zone.
+		if (currentDirectionH == HorizontalDirection.none) {
+			return LateralDirection.none;
+		}
+		
+		Vector3 vel = Utils.FlattenY(velocityVector);
+		float along = Mathf.Abs(Vector3.Dot(cachedTransform.forward, vel));
+		float across = Vector3.Dot(cachedTransform.right, vel);
+		// Degrees away from the forward/backward axis, from 0 to 90.
+		float angle = Mathf.Atan2(Mathf.Abs(across), along) * Mathf.Rad2Deg;
+		
+		float limit = strafeAngle;
+		if (currentDirectionLateral != LateralDirection.none) {
+			limit -= strafeMargin;
+		}
+		if (angle < limit) {
+			return LateralDirection.none;
+		}
+		
+		if (across > 0) {
+			return LateralDirection.right;
+		} else {
+			return LateralDirection.left;
+		}
+	}
+	
 	private VerticalDirection FindDirectionVertical() {
 		// Vertical movement under 0.01 units per frame counts as none.
 		if (Mathf.Abs(velocityVector.y) < 0.01f) {
@@ -164,6 +222,54 @@
 			return VerticalDirection.up;
 		} else { // <=
 			return VerticalDirection.down;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the name that belongs to the current speed, or empty if it is neither walk nor run.
+	/// </summary>
+	private string ChooseByType(string walk, string run) {
+		if (currentType == MovementType.walk) {
+			return walk;
+		} else if (currentType == MovementType.run) {
+			return run;
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Strafe animation for the current side and speed. Null or empty when the movement is not
+	/// mainly sideways or the matching name is not set.
+	/// </summary>
+	private string FindStrafeAnimation() {
+		if (currentDirectionLateral == LateralDirection.left) {
+			return ChooseByType(walkLeftAnimation, runLeftAnimation);
+		} else if (currentDirectionLateral == LateralDirection.right) {
+			return ChooseByType(walkRightAnimation, runRightAnimation);
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Animation for a grounded character that moves faster than idle.
+	/// </summary>
+	private string FindGroundedAnimation() {
+		if (currentDirectionH == HorizontalDirection.none) {
+			// Grounded and faster than idle but with no horizontal direction, e.g. moving only
+			// vertically, still shows idle.
+			return idleAnimation;
+		}
+		
+		string strafeAnimation = FindStrafeAnimation();
+		if (!string.IsNullOrEmpty(strafeAnimation)) {
+			return strafeAnimation;
+		}
+		
+		// Forward or backward movement, or sideways movement without a strafe animation.
+		if (currentDirectionH == HorizontalDirection.forward) {
+			return ChooseByType(walkAnimation, runAnimation);
+		} else {
+			return ChooseByType(walkBackAnimation, runBackAnimation);
 		}
 	}
 	
@@ -175,23 +281,7 @@
 		if (currentType == MovementType.idle) {
 			anim = idleAnimation;
 		} else if (character.groundedChecker.isGrounded) {
-			if (currentDirectionH == HorizontalDirection.forward) {
-				if (currentType == MovementType.walk) {
-					anim = walkAnimation;
-				} else if (currentType == MovementType.run) {
-					anim = runAnimation;
-				}
-			} else if (currentDirectionH == HorizontalDirection.backward) {
-				if (currentType == MovementType.walk) {
-					anim = walkBackAnimation;
-				} else if (currentType == MovementType.run) {
-					anim = runBackAnimation;
-				}
-			} else {
-				// Grounded and faster than idle but with no horizontal direction, e.g. moving only
-				// vertically, still shows idle.
-				anim = idleAnimation;
-			}
+			anim = FindGroundedAnimation();
 		} else { // (!grounded)
 			
 			// Airborne with jump animations, rising plays jumpUp and anything else plays fallDown;
